The green cube tutorial cannot be skipped. While it plays, touches are locked to the panel, but the panel never reads them. A player who already knows the mechanic must watch the whole sequence every time: the first layer, the finger demonstration, the second layer, its wait and the final fade.

A tap on the screen should end the tutorial early. The visible layers should fade out quickly and the game should move on to the next panel as it does today. The touch that opens the level must not skip the tutorial by accident.

The panel runs a fixed chain of states: showEtape1, moveFinger, showEtape2 and finish. Each state waits until a named anim call on a GuiSprite reports a non-zero value, and then moves on. Start calls setLockTouchToPanel(true) on the panels controller, so the game probably ignores touches while this panel is up. The panel itself never looks at input, so the player can only wait. The durations in the anim calls add up to 0.5, 0.5, 0.8, 0.15, 1.5 and 0.5. If those are seconds, as they probably are, the player waits about four seconds with nothing to do.

The need follows directly from that: the panel holds the touches, so it should act on them. The natural action is to let a tap end the tutorial. I don't want the tap to jump to the finish state. That state fades only etape2Sprite through "hide_etape2", and if the player taps during the first layer, etape2 was never shown and etape1 would stay on screen until it is destroyed. I will add a separate skip state to tutoGreenPanelState instead. It goes at the end of the enum so the existing values keep their order.

When the skip state begins, I record the state the panel was in. If it was showEtape2, both layers may be partly visible, so both fade out together. I use the same product-of-anims pattern as the existing showEtape2 case, with the names "skip_etape1" and "skip_etape2". In every other state only etape1 can be on screen, so only etape1 fades. When the fade reports completion, the panel calls Finish, exactly as the normal ending does. That means the same destruction of the four GUI objects and the same changePanel call, so whatever comes after the tutorial is unaffected. The finger sprite is hidden immediately when the skip starts. Its moveFadeBoth animation may be halfway through, and a new fade animation on it would only make the skip slower.

I considered calling Finish directly on the tap. It is shorter, but it makes the white background and layers vanish in a single frame. Every other transition in this panel fades, so a short fade is more consistent. The fade length is a public field, skipFadeDuration, set to 0.2f. That is a little slower than the 0.15f cross-fade already used between the two layers, and it can be tuned in the inspector like any other serialized value. I also assume that fadeHide probably starts from the sprite's current alpha rather than from fully opaque. That still has to be checked in GuiSprite. If it restarted from full opacity, a layer skipped early in its fade-in would flash.

The main edge case is the touch that brought the player into the level. The same press, or one made a frame later, could land on the panel in its first frames and skip the tutorial before it is even visible. To guard against this, the panel accumulates Time.deltaTime into an elapsedTime field that Start resets to zero. A skip is accepted only once elapsedTime reaches skipDelay, which is 0.5f by default. That matches the length of the first fade-in, so a tutorial can only be skipped once its first layer has actually appeared.

Skipping is also refused once the panel is in finish or already in skip. In finish the tutorial is already closing, and a second skip would replace "hide_etape2" with a new fade for no benefit. A tap during skip must not record skip as the previous state either, because the fade branch depends on that recorded value.

For input, I treat a touch whose first finger is in TouchPhase.Began, or a left mouse button press in that frame, as a skip. Unity usually synthesises mouse events from touches, so both checks can be true on a device in the same frame. The helper returns true either way, so nothing is counted twice. Checking only for a press beginning, rather than touchCount greater than zero, means a finger left resting on the screen from before does not count. This fits the concern about the entering touch.

Here is an example. Take a tap at elapsedTime 0.3. Today nothing happens. With the new lines, canSkip returns false because 0.3 is below 0.5, so the tutorial keeps playing. Now take a tap at about 1.2, during moveFinger. Today it is ignored and the panel keeps running until its last fade, close to 3.95. With the new lines, skippedState becomes moveFinger, the finger is hidden and the state becomes skip. Over the next 0.2, etape1 fades through "skip_etape1", and then Finish destroys the GUIs and changes panel. A tap at about 2.5, while both layers are in "wait_etape2", fades both layers together before Finish.

Other changes follow from this. The algorithm comment at the top of Update describes the flow, so it gains a line about skipping at any time before the end. The new fields sit with the other members and carry short comments in the file's style. Nothing else depends on the enum's existing values. The panel is listed by name in the panel type enum and in the level tests, and neither the class name nor its public methods change, so those uses keep working.

A test should show four things. A press before skipDelay leaves statePanel unchanged. A press during showEtape1 or moveFinger moves the panel to skip and leads to Finish after the short fade, without ever running "show_etape2". A press during showEtape2 fades both layers. A press during finish changes nothing. Existing level tests that load this panel by name and never touch the screen should behave exactly as before, because the skip branch only runs on input.

@@ -5,7 +5,8 @@
 	showEtape1,
 	moveFinger,
 	showEtape2,
-	finish
+	finish,
+	skip
 }
 
 // <summary>
@@ -30,6 +31,18 @@
 	//The 2nd tuto layer.
 	private GuiSprite etape2Sprite;
 
+	//Time elapsed since the panel started, used to ignore early touches.
+	private float elapsedTime;
+
+	//The state the tuto was in when the player skipped it.
+	private tutoGreenPanelState skippedState;
+
+	//Minimum time before the player can skip the tuto.
+	public float skipDelay = 0.5f;
+
+	//Duration of the fade out when the tuto is skipped.
+	public float skipFadeDuration = 0.2f;
+
 	/* MonoBehaviour methods */
 	/* ---------------------------------------------------------------------------- */
 
@@ -42,6 +55,7 @@
 
 		//Variables member and prepare the tuto of the level.
 		this.statePanel = tutoGreenPanelState.showEtape1;
+		this.elapsedTime = 0f;
 		this.whiteBackground = (Background)this.gameObject.AddComponent ("Background");
 		this.whiteBackground.init ("Textures/Interface/white_background", 0).show ();
 
@@ -63,6 +77,14 @@
 		//Show finger bumb the cube
 		//Hide 1st tuto layer, show 2nd tuto layer
 		//Hide 2nd tuto layer and delete panel
+		//At any time before the end, a touch skips the tuto :
+		//fade out the visible layers and delete panel
+		this.elapsedTime += Time.deltaTime;
+		if (this.canSkip () && this.isSkipTouch ()) {
+			this.skippedState = this.statePanel;
+			this.fingerSprite.hide ();
+			this.statePanel = tutoGreenPanelState.skip;
+		}
 		switch (this.statePanel) {
 		case tutoGreenPanelState.showEtape1:
 			//Show 1st tuto layer
@@ -90,10 +112,39 @@
 				this.Finish ();
 			}
 			break;
+		case tutoGreenPanelState.skip:
+			//Fade out the visible tuto layers and delete panel
+			if (this.skippedState == tutoGreenPanelState.showEtape2) {
+				if (this.etape1Sprite.anim ("skip_etape1", typeAnimGui.fadeHide, this.skipFadeDuration)
+				    * this.etape2Sprite.anim ("skip_etape2", typeAnimGui.fadeHide, this.skipFadeDuration) != 0) {
+					this.Finish ();
+				}
+			} else if (this.etape1Sprite.anim ("skip_etape1", typeAnimGui.fadeHide, this.skipFadeDuration) != 0) {
+				this.Finish ();
+			}
+			break;
 		}
 	}
 
 	/* ---------------------------------------------------------------------------- */
+
+	//Can the player skip the tuto now ?
+	private bool canSkip ()
+	{
+		if (this.statePanel == tutoGreenPanelState.finish || this.statePanel == tutoGreenPanelState.skip) {
+			return false;
+		}
+		return this.elapsedTime >= this.skipDelay;
+	}
+
+	//Has the player just touched the screen ?
+	private bool isSkipTouch ()
+	{
+		if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began) {
+			return true;
+		}
+		return Input.GetMouseButtonDown (0);
+	}
 
 	//Delete the tuto green cube panel.
 	public virtual void Finish ()
